When a package has been upgraded, its installed dependents are told one after another. If handling one of them fails, the run ends there and every dependent after it never gets its post-upgrade stage, although it may already have been prepared for the upgrade and be waiting to resume. One broken dependent should not strand the others. After an upgrade, every dependent should get its turn and failures should still reach the caller: a single one unchanged, several together with an indication of which dependents failed. Preparation before an upgrade should keep stopping at the first failure.

The loop over dependents does its work while it enumerates. For each package the evaluator yields, it gets an executor from the factory and calls RunLifecycleStage with the dependent stage and the shared update record. Nothing in that loop catches anything, so an exception from the factory or from an executor leaves the await foreach at once and ends the whole Run call. Dependents the evaluator has not yet yielded are never reached.

How bad that is depends on the stage. When the incoming stage is PreUpgrade, dependents get PreDependencyUpgrade, and stopping is reasonable: a dependent that cannot be prepared is a good reason not to go ahead. Any other stage that gets this far maps to PostDependencyUpgrade. By then the package's own stage has run, and stopping protects nothing. It only withholds the follow-up from dependents that probably did something in the first stage, such as shutting down, and that rely on the second one to undo it.

Take three dependents, A, B and C, at PostDependencyUpgrade, where B's executor throws an InvalidOperationException. Today A runs, B throws, the exception goes to the caller and C gets nothing. With the new loop A runs, B's exception is set aside, C runs, and then the same InvalidOperationException is thrown. At PreDependencyUpgrade the same three behave as they do now: A runs, B throws, C is not reached.

I put the distinction in an exception filter on the catch inside the loop, which applies only when the dependent stage is PostDependencyUpgrade. The alternative is to treat both stages alike and always continue, but then more dependents would be prepared for an upgrade that the exception is about to call off, which widens the damage. A filter also leaves the preparation path without a catch-and-rethrow, so its exceptions travel exactly as before. The executor lookup sits inside the same try, because a factory that throws for one package type strands later dependents just as surely as a failing executor does.

How the failures come out matters to callers. If I always wrapped them in an AggregateException, any caller that catches a specific type would stop matching even in the ordinary case of one failure. So a lone failure is rethrown through ExceptionDispatchInfo.Throw, which keeps its type, message and original stack trace. Only with two or more is there an AggregateException. That is a visible difference: if A and B both throw, the caller today sees only A's exception and B is never attempted, whereas afterwards it gets an AggregateException holding both, in the order they occurred. I think that is right, since picking one would hide the other, and the doc comment on Run says so.

The aggregate's message lists the upgrade code of each failed dependent together with that of the upgraded package. Inner exceptions from an executor need not say which package they were working on, and with several failures that is the first thing anyone will want to know. I leave the single case without this extra information, because adding it would mean wrapping or altering the exception, and keeping it untouched is worth more. UpgradeCode is already read from previousVersion here, and the dependents are passed to the same executor method as softwarePackage, so they probably are the same entity and have that property too.

There is one more way to lose information. The evaluator produces dependents as an asynchronous stream, so it can itself fail after some have been handled. If B has already failed and the lookup then breaks, the lookup's exception would escape and B's failure would vanish. An outer catch, active only when failures have been collected, adds the lookup error to the list. When nothing has been collected, which is always so during preparation, the lookup error passes straight through as it does now. I considered reading the whole stream into a list first, but then a lookup that breaks halfway would leave even the dependents already found without their stage, which is the opposite of the aim.

The package's own stage stays outside all this. If its executor throws, Run still ends before any dependent is told, and it should: announcing a finished upgrade that did not finish would be misleading. I make the comment there say so, because a reader who sees failures being collected further down could wonder why this one is not.

One limit has to be checked. RunLifecycleStage is called as a plain statement and its result, if it has any, is not awaited, so the catch only sees what is thrown before the call returns. That suggests the method is synchronous, and I keep the call as it is. If it turns out to return a task, failures inside that task already go unnoticed today and would need separate treatment.

Tests should pin down the post-upgrade case with a failing dependent in the middle, asserting that the last one is still called and that the original exception type comes out. A second should let two dependents fail and check the inner exceptions and both upgrade codes in the message. A third should fail a dependent at PreUpgrade and assert that the next is not called. A fourth should break the evaluator's stream after one failure and expect both errors.

@@ -3,8 +3,10 @@
  * During an upgrade it then passes a matching dependency stage to each installed dependent. If the
  * package type changes at PreUpgrade, the previous version's executor handles the type change
  * before the new type's stage runs. DependencyEvaluator finds the dependents, and the factory
- * picks an executor for each type; types without an executor are skipped.
+ * picks an executor for each type; types without an executor are skipped. Once the upgrade is done,
+ * a failing dependent does not keep the others from their stage; failures are thrown at the end.
  */
+using System.Runtime.ExceptionServices;
 using Ardalis.GuardClauses;
 using IxvaTro.Common.DependencyInjection;
 using IxvaTro.Common.Extensions;
@@ -28,6 +30,13 @@
     }
 
 
+    /// <summary>
+    /// Runs the stage for the package and, during an upgrade, the matching stage for its dependents.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one failure occurred while dependents were handled after the upgrade. A single
+    /// failure is thrown as it is.
+    /// </exception>
     public async Task Run(SoftwarePackage softwarePackage, LifecycleStage lifecycleStage, SoftwarePackage? previousVersion = null)
     {
         Guard.Against.NullValidated(softwarePackage);
@@ -57,7 +66,8 @@
             }
         }
 
-        // Handle the dependency itself
+        // Handle the dependency itself. A failure here ends the run, so dependents are never told
+        // about a stage that the package did not complete.
         var executor = installationExecutorFactory.GetExecutor(softwarePackage.Type);
         executor?.RunLifecycleStage(softwarePackage, lifecycleStage);
 
@@ -76,18 +86,56 @@
             NewVersion = softwarePackage.Version,
         };
         // PreUpgrade maps to PreDependencyUpgrade; every other stage reaching here maps to
-        // PostDependencyUpgrade.
+        // PostDependencyUpgrade. The first stops at a failing dependent, the second carries on.
         var lifecycleStageForDependendents =
             lifecycleStage == LifecycleStage.PreUpgrade ?
             LifecycleStage.PreDependencyUpgrade :
             LifecycleStage.PostDependencyUpgrade;
 
-        // Each dependent receives the same update record; the evaluator's second tuple element is
-        // ignored here.
-        await foreach ((var dependentPackage, _) in dependencyEvaluator.GetInstalledDependentsForPackage(softwarePackage))
+        var failures = new List<(string Source, Exception Error)>();
+        try
         {
-            var dependentExecutor = installationExecutorFactory.GetExecutor(dependentPackage.Type);
-            dependentExecutor?.RunLifecycleStage(dependentPackage, lifecycleStageForDependendents, update);
+            // Each dependent receives the same update record; the evaluator's second tuple element
+            // is ignored here.
+            await foreach ((var dependentPackage, _) in dependencyEvaluator.GetInstalledDependentsForPackage(softwarePackage))
+            {
+                try
+                {
+                    var dependentExecutor = installationExecutorFactory.GetExecutor(dependentPackage.Type);
+                    dependentExecutor?.RunLifecycleStage(dependentPackage, lifecycleStageForDependendents, update);
+                }
+                catch (Exception exception) when (lifecycleStageForDependendents == LifecycleStage.PostDependencyUpgrade)
+                {
+                    // The remaining dependents may be waiting for this stage to resume.
+                    failures.Add(($"{dependentPackage.UpgradeCode}", exception));
+                }
+            }
         }
+        catch (Exception exception) when (failures.Count > 0)
+        {
+            // The lookup broke off; report that without losing the failures collected so far.
+            failures.Add(("dependent lookup", exception));
+        }
+
+        ThrowCollectedFailures(softwarePackage, failures);
+    }
+
+    private static void ThrowCollectedFailures(SoftwarePackage upgradedPackage, List<(string Source, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its type and stack trace.
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+
+        var sources = string.Join(", ", failures.Select(failure => failure.Source));
+        throw new AggregateException(
+            $"Handling dependents after the upgrade of {upgradedPackage.UpgradeCode} failed for: {sources}.",
+            failures.Select(failure => failure.Error));
     }
 }
